CheckVersion and GetAdParams each build their request body and then set the Platform field by hand in the same way. If a new per-platform call is added, it is easy to forget that field or spell it differently. The per-platform setup should live in one place, and the JSON sent must stay exactly the same.

NewBody starts every request with GameKey and UserId. Two calls, CheckVersion and GetAdParams, also need the platform, so each repeats `body["Platform"] = Globe.PlatformType;` right after calling NewBody. ChangeUserInfo does not send the platform. That makes two kinds of body, common and per-platform, but only the common kind has a single constructor. The per-platform kind is rebuilt inline at every call site. Any further per-platform endpoint would copy the line a third time, and a typo in the key string would only show up on the server.

I considered giving NewBody a boolean parameter such as withPlatform. That hides the meaning at the call site, where `NewBody(true)` says nothing. A separate private helper that calls NewBody and then adds Platform reads better and keeps NewBody unchanged for ChangeUserInfo. The helper stays private, so the public signatures of CheckVersion and GetAdParams are untouched. The ad classes still receive the serial id from GetAdParams, and ProcedureCheckVersion and SettingUtility call exactly as before.

The wire format must not move. The server may depend on the key names, and possibly on their order. The helper sets Platform immediately after GameKey and UserId, which is the same point where both methods set it today. For CheckVersion the body is GameKey, UserId, Platform, GameVersion, both now and after the change. For GetAdParams with adName "banner_main" it is GameKey, UserId, Platform, then AdName "banner_main", again identical. ChangeUserInfo keeps using NewBody, so it still sends no Platform field. A test should serialise each body with ToJson before and after the change and compare the strings.

No other code has to change. The URI building in Post, the reply parsing in parseApiData, and the userData hand-off are not involved. The class summary still describes the behaviour correctly.

@@ -14,8 +14,7 @@
     {
         public static void CheckVersion(object userData)
         {
-            JsonData body = NewBody();
-            body["Platform"] = Globe.PlatformType;
+            JsonData body = NewPlatformBody();
             body["GameVersion"] = Version.GameVersion;
             Post("CheckVersion", body, userData);
         }
@@ -25,8 +24,7 @@
         /// </summary>
         public static int GetAdParams(object owner, string adName)
         {
-            JsonData body = NewBody();
-            body["Platform"] = Globe.PlatformType;
+            JsonData body = NewPlatformBody();
             body["AdName"] = adName;
             return Post("GetAdParams", body, owner);
         }
@@ -77,6 +75,16 @@
             return body;
         }
 
+        /// <summary>
+        /// Body for calls the server answers per platform: the common fields, then Platform.
+        /// </summary>
+        private static JsonData NewPlatformBody()
+        {
+            JsonData body = NewBody();
+            body["Platform"] = Globe.PlatformType;
+            return body;
+        }
+
         private static int Post(string apiName, JsonData body, object userData)
         {
             string uri = GameEntry.BuiltinData.BuildInfo.ApiUrl + apiName;
